The score title on a reward row always uses the same two built-in colours: one when the score reaches the price, another when it does not. A panel with a different background cannot change them. A reward that is already claimed also gets the same title colour as one still waiting to be claimed. Let a panel choose its own title colours for each row, including an optional separate one for claimed rewards, before or after the row has its reward. A row already on display should show the new colours at once. Panels that choose nothing must look exactly as they do today.

The title colour is decided inside UpdateView. It starts a local at "00ff00", then overwrites it in both branches of a single comparison: "49A91E" when curScore is at least the price, "b50d0d" otherwise. The first value can never reach the screen, and the other two are literals in the middle of a private method, so a panel that owns a row has no way to influence them. The only route to another colour is to alter this method for every user of the row.

The second gap is that the comparison looks only at the score. The comment above it says as much: a claimed reward with enough score still gets the reached colour. Take a price of 100 and a score of 150. The title receives "49A91E" whether the reward is waiting to be collected or has already been taken. The button and the claimed image do tell the two apart, but the text beside them gives no hint, and a panel that wants to fade finished rows cannot do so.

I want one public method on the row, SetScoreColors, taking the reached colour, the not reached colour and an optional claimed colour. Three separate properties would also work, but a panel usually sets these together as one theme, and each property would trigger its own redraw. Putting the colours on the activity vo beside language5 is another possibility. That object most likely carries data from the server or the configuration, though, and a panel's look does not belong there.

Null means "use the built-in colour" for the first two arguments, and both fields start at those built-in values. A panel that only wants to change the claimed look can pass null, null and a colour, without copying the hex strings. A later call with nulls brings the defaults back, so no separate reset is needed. The strings go to the language template in the same form as today, six hex digits without a leading '#', and the method's comment has to say so, because the template presumably supplies the rest of the markup.

For the claimed colour, null has a different meaning: no special treatment. Choosing a new default there would change how existing panels look. The order of the tests matters for the same reason. The claimed colour is considered only if one has been given and the state is HasGotAward; everything else falls through to the old comparison with its bound unchanged. A score exactly equal to the price therefore still counts as reached. A claimed reward whose score is below the price still shows the not reached colour unless the panel asks for something else.

With the same price of 100 and score of 150, a claimed row whose panel passes "808080" as the claimed colour now gets "808080", while a claimable row beside it keeps "49A91E". With no call at all, both get "49A91E" as before. At a score of 80 an unclaimed row gets "b50d0d" by default, or whatever the panel supplied as its second argument.

Timing needs some thought. A panel may pick colours right after creating the row, before any reward is assigned. At that moment _info is null and there is nothing to draw, so the method only stores the values and the first refresh uses them. If a reward is already present, the title has to be redrawn immediately, otherwise the new colour would wait for the next assignment of info. That redraw relies on SetActiveVo having been called first, which is the order the class already demands before info is assigned.

For that redraw I don't want to call UpdateView as a whole. It ends with UpdateItemCount on the grid scroller, and a colour change has no reason to refill the item cells. I therefore split the title into its own UpdateTitle method, which both UpdateView and the colour setter call, with the choice of colour in a small helper next to it. The title is still written first in UpdateView, with the same template and the same argument order, so a normal refresh gives the same result.

The gashapon window keeps one row object per cell transform and assigns a new reward to it, so a row outlives the reward it shows. The colours live in fields on the row and are not touched by a new assignment, which means the window needs to set them only once per row. The claimed choice is made again on each refresh from the current state, so a row reused for an unclaimed reward drops the claimed colour by itself.

Tests should pin the default colours at a score below, equal to and above the price, and the unchanged claimed look when no claimed colour is given. They should also cover a claimed colour applied to a claimed row only, nulls restoring the defaults, a call before any reward is assigned, and a call afterwards that changes the title at once without touching the item scroller.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Drives one reward row of an activity panel. SetActiveVo must be called before info is assigned,
 /// because the info setter reads the activity's claimed rewards and current score to pick a claim
-/// state and refresh the view.
+/// state and refresh the view. SetScoreColors is optional and may be called at any time.
 /// </summary>
 public class ReceiveAwardItem
 {
@@ -21,6 +21,15 @@
     ConfigCommonactivitycapsulereward _info;
     CommonActivityGashaponVo _curCommonActivityVo;
     CommonActivityMsg _commonActivityMsg;
+
+    private const string DefaultReachedColor = "49A91E";
+    private const string DefaultNotReachedColor = "b50d0d";
+
+    private string _reachedColor = DefaultReachedColor;
+    private string _notReachedColor = DefaultNotReachedColor;
+    // Null means a claimed reward is coloured by its score like any other.
+    private string _claimedColor = null;
+
     public ReceiveAwardItem(GameObject gameObject)
     {
         _gameObject = gameObject;
@@ -105,6 +114,25 @@
     {
         _curCommonActivityVo = curCommonActivityVo;
     }
+
+    /// <summary>
+    /// Chooses the title colours of this row, as six hex digits without a leading '#'. Null for
+    /// reached or notReached means the built-in colour; null for claimed means a claimed reward is
+    /// coloured by its score. The colours stay on the row when another reward is assigned to it.
+    /// </summary>
+    public void SetScoreColors(string reached, string notReached, string claimed = null)
+    {
+        _reachedColor = reached ?? DefaultReachedColor;
+        _notReachedColor = notReached ?? DefaultNotReachedColor;
+        _claimedColor = claimed;
+
+        // Before the first reward is assigned there is no title to redraw.
+        if (_info != null)
+        {
+            UpdateTitle();
+        }
+    }
+
     public ConfigCommonactivitycapsulereward info
     {
         get { return _info; }
@@ -133,22 +161,7 @@
 
     private void UpdateView()
     {
-        // This starting colour is always replaced by one of the two branches below.
-        string color = "00ff00";
-        // Uses the same test as CanGetAward and ignores whether the reward was claimed, so a
-        // claimed reward with enough score still gets the reached colour.
-        if (_curCommonActivityVo.curScore >= _info.Price)
-        {
-            color = "49A91E";
-
-        }
-        else
-        {
-            color = "b50d0d";
-        }
-        // language5 is a format template filled with the price, the colour, the current score and
-        // the price again.
-        _txtTitle.text = LanguageManager.GetWord(_curCommonActivityVo.language5, _info.Price, color, _curCommonActivityVo.curScore, _info.Price);
+        UpdateTitle();
         // Below target shows a greyed button and hides the image; claimed hides the button and
         // shows the claimed image instead.
         if (_reciveAwardType == ReciveAwardType.NotArriveCondition)
@@ -174,6 +187,28 @@
         _gridScroller.UpdateItemCount(_info.ItemList.Count, false, false);
     }
 
+    private void UpdateTitle()
+    {
+        // language5 is a format template filled with the price, the colour, the current score and
+        // the price again.
+        _txtTitle.text = LanguageManager.GetWord(_curCommonActivityVo.language5, _info.Price, GetScoreColor(), _curCommonActivityVo.curScore, _info.Price);
+    }
+
+    private string GetScoreColor()
+    {
+        if (_claimedColor != null && _reciveAwardType == ReciveAwardType.HasGotAward)
+        {
+            return _claimedColor;
+        }
+        // Without a claimed colour only the score counts, so a claimed reward with enough score
+        // gets the reached colour.
+        if (_curCommonActivityVo.curScore >= _info.Price)
+        {
+            return _reachedColor;
+        }
+        return _notReachedColor;
+    }
+
 
     /// <summary>
     /// Looks up a component by a path relative to the row's root object.
